The slide-up notification always stays on screen for exactly 20 seconds before it slides away. That is too long for some messages and too short for others, and sometimes a notice should stay up until the user dismisses it. Right now the only way to change the wait is to rebuild the program. Please make the stay time settable by code that creates the popup and from the command line. There should also be a way to keep the popup open until its close button is clicked. With no setting given, it must behave exactly as it does now.

The popup's lifetime is driven by three timers. tmShowMessage raises the form 10 pixels per tick. When currentHeight reaches the form's height, it stops itself and starts tmMessageStop. The wait timer's Interval is fixed at 20000 in InitializeComponent, and nothing else in the class touches it. When tmMessageStop ticks, it records the current position and hands off to tmMessageUnload, which lowers the form and closes it. The hover handlers stop the wait and unload timers on MouseMove over lkInfo and start tmMessageStop again on MouseLeave. So the 20 seconds is baked in, and the form has no notion of staying open indefinitely.

The form already takes its content through public fields, info and link, which Main sets before Application.Run. A third public field, staySeconds, is the natural way to let callers pick the wait. It fits the class's existing style better than a property or a constructor overload, and it leaves `new MessageForm()` plus the two field assignments working unchanged. Its default is 20, which matches the designer's 20000 ms. A form created without touching the field therefore waits exactly as long as today.

For the command line, Main is currently parameterless. Changing it to take string[] args is harmless. Launching without arguments still works, and the entry point remains valid. I read the first argument with int.TryParse and accept it only if it parses and is not negative. An argument like "abc" or "-3" leaves the default in place rather than crashing a background notifier, which only shows a message and has no other way to report a bad option. The parsing happens after the form is created and before Application.Run. The existing row lookup, which throws on an empty table before any form exists, keeps its order.

The interval itself has to be applied at Load time, not in the constructor. A caller sets staySeconds after construction, so the value is only final once the form is about to show. I put this in a small method next to InitInfo and call it from MessageForm_Load before tmShowMessage starts. Timer.Interval rejects zero and negative values, so the method only assigns when staySeconds is positive. The multiplication by 1000 could overflow for absurd values, so I cap the seconds at int.MaxValue / 1000 before multiplying. An overflowed negative Interval would throw inside Load.

For staying open, I considered a separate boolean field. That would create two knobs that can contradict each other, for example a sticky flag alongside a stay time of 5. Treating staySeconds of 0 or below as "stay until closed" keeps a single setting. It also maps neatly onto the timer's own restriction: there is no wait to run, so the wait timer is simply never started. On the command line, "0" is the way to ask for it.

Sticky mode needs guards in two places, because tmMessageStop is started from two places. The end of the rise in tmShowMessage_Tick currently starts it unconditionally. That start must happen only when staySeconds is positive. Otherwise, even with an untouched Interval, the default 20000 ms wait would kick in and defeat the setting. lkInfo_MouseLeave also restarts the wait, so hovering and leaving a sticky popup would begin the 20-second countdown. That start gets the same guard. MouseMove stopping both timers is harmless in every mode, so it stays as is. I also update the comment there, since it says that MouseLeave restarts the wait. In sticky mode it restarts nothing, and the popup leaves only through btnClose_Click.

Two examples. Today, running with an argument "5" changes nothing: Main ignores arguments, the interval stays 20000, and the form starts descending 20 seconds after it finishes rising. With the new lines, "5" sets staySeconds to 5, the Load step sets tmMessageStop.Interval to 5000, and the descent starts five seconds after the rise completes. Running with "0" today again waits 20 seconds. Afterwards, staySeconds is 0, the interval is left alone, the rise ends with tmShowMessage stopped and no wait timer running, and the 150-pixel form stays fully raised until the close button is clicked. Running with no argument yields staySeconds 20, an interval of 20000, and the same behaviour as now.

The header comment currently states that tmMessageStop waits 20 seconds. That becomes false once the wait is configurable. I rewrite it to say the wait comes from staySeconds, which defaults to 20 or comes from the first command-line argument, and that 0 or below keeps the popup up until it is closed. It should also mention that Load now applies the wait.

Edge cases I want pinned by tests: a form built the way callers build it today, with only info and link set, must end up with an Interval of 20000 after Load. Setting staySeconds to 3 must yield 3000. Setting it to 0 or a negative number must not throw during Load and must leave tmMessageStop disabled after the rise finishes. A very large value such as int.MaxValue must not throw and must produce a positive interval. The tests would probably need to drive Load and the show timer's tick through reflection or by showing the form, since those handlers are private.

Nothing else in the class needs to change. The slide distances, the positioning in InitInfo, the link-opening thread and the close button all work the same in every mode.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless popup that slides up at the bottom-right of the primary screen's working
  * area, waits, then slides down and closes. Main loads the first message row into info and link
- * and runs the form; Load parks it just below the work area and starts the rise. Three timers hand
- * off in turn: tmShowMessage raises it, tmMessageStop waits 20 seconds, tmMessageUnload lowers and
- * closes it.
+ * and runs the form; Load parks it just below the work area, sets the wait from staySeconds and
+ * starts the rise. Three timers hand off in turn: tmShowMessage raises it, tmMessageStop waits
+ * staySeconds (20 by default, or the first command-line argument), tmMessageUnload lowers and
+ * closes it. With staySeconds at 0 or below the popup stays up until its close button is clicked.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		int currentHeight;
 		public string info;
 		public string link;
+		/// <summary>
+		/// Seconds the raised popup waits before sliding down; 0 or below keeps it up until closed.
+		/// </summary>
+		public int staySeconds = 20;
 		public MessageForm()
 		{
 			//
@@ -48,6 +53,7 @@
 		private void MessageForm_Load(object sender, System.EventArgs e)
 		{
 			InitInfo();
+			InitStay();
 			this.tmShowMessage.Start();
 		}
 		/// <summary>
@@ -199,13 +205,20 @@
 		}
 
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			// With no rows, Rows[0] throws before any form exists.
 			System.Data.DataRow row = new Business.Message().GetMessage().Rows[0];
 			MessageForm form = new MessageForm();
 			form.info = row["Message"].ToString();
 			form.link = row["Url"].ToString();
+			// An optional first argument gives the stay in seconds; 0 keeps the popup up until
+			// closed. Anything unparsable or negative leaves the default.
+			int seconds;
+			if (args.Length > 0 && int.TryParse(args[0], out seconds) && seconds >= 0)
+			{
+				form.staySeconds = seconds;
+			}
 			Application.Run(form);
 		}
 
@@ -223,6 +236,16 @@
 			this.toolTip1.SetToolTip(this.lkInfo, this.info);
 		}
 
+		private void InitStay()
+		{
+			// Timer.Interval rejects 0, so a non-positive staySeconds leaves the wait timer unused
+			// instead of setting it; large values are capped so the milliseconds fit an int.
+			if (staySeconds > 0)
+			{
+				this.tmMessageStop.Interval = Math.Min(staySeconds, int.MaxValue / 1000) * 1000;
+			}
+		}
+
 		private void lkInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MainForm.bSee = true; 
@@ -250,7 +273,10 @@
 			if (currentHeight >= height) //显示达到最大值 
 			{
 				tmShowMessage.Stop(); //终止定时器 
-				tmMessageStop.Start(); //开启窗口停留定时器
+				if (staySeconds > 0) //停留为0时一直显示，直到手动关闭
+				{
+					tmMessageStop.Start(); //开启窗口停留定时器
+				}
 			} 
 		}
 
@@ -286,14 +312,18 @@
 		private void lkInfo_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Hovering freezes the popup, even mid-descent; MouseLeave restarts only the wait,
-			// whose tick restarts the descent from the current position.
+			// whose tick restarts the descent from the current position. With staySeconds at 0 or
+			// below, MouseLeave restarts nothing and the popup stays until closed.
 			this.tmMessageStop.Stop();
 			this.tmMessageUnload.Stop();
 		}
 
 		private void lkInfo_MouseLeave(object sender, System.EventArgs e)
 		{
-			tmMessageStop.Start();
+			if (staySeconds > 0)
+			{
+				tmMessageStop.Start();
+			}
 		}
 	}
 }
